When the shot or path tests fail, they mostly say nothing useful. If a lobby ship never fires, the shoot helper gives up quietly and the next assertion reports a bare count or range. The landing-enemy checks fail with "Expected True, Actual False". Failures should say what the ship or enemy did, with the actual positions and angles, so a broken shot or spline is quick to find.

`ShootUntilBulletsFly` calls `Shoot` once a frame until a `ShipBullet` exists or 200 frames pass, then returns the frame count. When the ship never fires, it returns 200 without a word. In the pool test the return value is ignored, so the first failure is `Assert.Equal(3, first.Length)` reporting expected 3, actual 0. That reads like a fan of the wrong size, not a ship that never fired. In the first test the same case shows up as 200 falling outside 59–63, which looks like a timing drift. I want the helper itself to fail when the loop ends with no bullets. The message should name the ship, give the number of frames tried, and show `Time.timeScale`. A zero scale left over from the pause check is a likely cause of a silent ship, so seeing it in the message points straight at it. Making the helper fail is better than checking the return value at every call site, because all three call sites, and any future ones, get the same diagnosis. The 59–63 range check in the first test stays as it is.

The landing-enemy test uses bare `Assert.True` on distances and angles. When a spline or `SplineAnimator` regression moves the enemy, the output never says where it ended up. I plan to use the `Assert.True(bool, string)` overload and keep each condition exactly as it is now. Each message should carry the measured value. For positions I will use a small local formatter that prints x, y and z to three decimals. This does not depend on how `Vector3.ToString` rounds, since its default output could hide a 0.01 miss. The two angle checks compute `Quaternion.Angle` into a local first, so the same number is both tested and reported.

Inside the monotonic loop, the message needs to say which step stalled. The first step happens before the loop, so loop index `i` is step `i + 2`. The message also gives the previous and current y. The timings in the messages follow from the step counts. Twenty steps of 0.05 s make the 1 s midpoint check. Fifty steps make 2.5 s for the last-node check.

For example, suppose the enemy stalls at the middle node. Today the last check fails with only "Expected: True, Actual: False". With the messages, it reads "after 2.5 s the enemy is at (2.000, 3.000, 0.000), not at the last node (1, 5, 0)". Or suppose a ship whose `BulletController` has no wave. Today the pool test says "Expected: 3, Actual: 0". Now `ShootUntilBulletsFly` stops first with "BeeSE fired no ShipBullet in 200 frames of Shoot() (Time.timeScale 1)".

No check gets looser: every comparison, bound and tolerance stays the same. Only the texts on failure change, and the helper now fails where it used to return 200 silently. Passing runs behave exactly as before.

@@ -43,6 +43,8 @@
                 ship.Shoot();
                 frames++;
             }
+            if (Object.FindObjectsOfType<ShipBullet>().Length == 0)
+                Assert.True(false, $"{ship.name} fired no ShipBullet in {frames} frames of Shoot() (Time.timeScale {Time.timeScale})");
             return frames;
         }
 
@@ -145,24 +147,31 @@
             TestScene.Set(landing, "tranRotation", rotation);
             TestScene.Set(landing, "tranShadow", shadow);
             go.SetActive(true);
+            string Fmt(Vector3 v) => $"({v.x:F3}, {v.y:F3}, {v.z:F3})";
 
             FrameLoop.Step(0.05f);
-            Assert.True(Vector3.Distance(new Vector3(1f, 1f, 0f), go.transform.position) < 0.2f);
+            Assert.True(Vector3.Distance(new Vector3(1f, 1f, 0f), go.transform.position) < 0.2f,
+                $"after the first step the enemy is at {Fmt(go.transform.position)}, not near its first node (1, 1, 0)");
             float lastY = go.transform.position.y;
             for (int i = 0; i < 19; i++)
             {
                 FrameLoop.Step(0.05f);
-                Assert.True(go.transform.position.y > lastY);
+                Assert.True(go.transform.position.y > lastY,
+                    $"step {i + 2}: y went from {lastY:F3} to {go.transform.position.y:F3}; the enemy should keep climbing");
                 lastY = go.transform.position.y;
             }
             // Half way (1 s) along this symmetric path is its middle node.
-            Assert.True(Vector3.Distance(new Vector3(2f, 3f, 0f), go.transform.position) < 0.01f);
+            Assert.True(Vector3.Distance(new Vector3(2f, 3f, 0f), go.transform.position) < 0.01f,
+                $"after 1 s the enemy is at {Fmt(go.transform.position)}, not at the middle node (2, 3, 0)");
             // There it heads straight up (+90 in the animator's convention), and the shadow turns with it.
-            Assert.True(Quaternion.Angle(Quaternion.Euler(0f, 0f, 180f), rotation.rotation) < 5f);
-            Assert.True(Quaternion.Angle(rotation.rotation, shadow.rotation) < 0.01f);
+            float headingOff = Quaternion.Angle(Quaternion.Euler(0f, 0f, 180f), rotation.rotation);
+            Assert.True(headingOff < 5f, $"Rotation is {headingOff:F1} degrees off heading straight up");
+            float shadowOff = Quaternion.Angle(rotation.rotation, shadow.rotation);
+            Assert.True(shadowOff < 0.01f, $"Shadow is {shadowOff:F3} degrees off Rotation");
 
             for (int i = 0; i < 30; i++) FrameLoop.Step(0.05f);
-            Assert.True(Vector3.Distance(new Vector3(1f, 5f, 0f), go.transform.position) < 1e-3f);
+            Assert.True(Vector3.Distance(new Vector3(1f, 5f, 0f), go.transform.position) < 1e-3f,
+                $"after 2.5 s the enemy is at {Fmt(go.transform.position)}, not at the last node (1, 5, 0)");
         }
 
         // Nodes evenly spaced on a line: progress p of the path is at y = 1 + 4p.
